When a parsed measurement record's shape cannot be found in the registry, the record quietly stays unresolved and other code cannot learn which id it wants. Let callers ask whether a shape is outstanding and for which id. Records built directly must never report an id they were not given.

In the Parsed state, Resolve looks up referenceId through FindById and casts the result to MatrixRecord. If that gives null, Kind stays Parsed so that a later call can try again. The retry is sensible, since a shape may well be registered after the record that refers to it. But the only traces of a failed lookup are a null Shape, a Kind still at Parsed and a false IsActive, which say that something is missing and not what. The id is at hand in referenceId at that moment and goes nowhere except into FindById.

I want a query on the record that answers both questions at once: is the shape still outstanding, and which id is it waiting for. Throwing from Resolve on a failed lookup would break the retry, and making referenceId itself readable would leave each caller to combine it with a Shape check. Basing the answer on Shape rather than Kind also suits a record that was handed its shape directly, because that record is complete whatever its Kind is.

Such records need one correction. The constructor taking a shape and offsets leaves referenceId at 0, as its comment says. If it is given a null shape, the query would claim to wait for id 0, which nobody supplied. Setting the field to -1 there makes the answer "outstanding, no usable id", and the comment has to follow. The loader creates its records from an id, type, arguments and item table, so it goes through the other constructor and is unaffected.

Take a parsed record that refers to id 42 with no matching shape: today Shape is null and 42 stays inside the record; afterwards the query returns true with 42. Once a later Resolve finds the shape, it returns false with -1. A record built with a null shape goes from holding 0 to reporting true with -1. A test should pin down those three cases, and also that asking does not itself trigger a lookup or change Kind. WriteRecord still requires a non-null Shape, so an exporter could probably use the query before calling it.

@@ -26,11 +26,12 @@
 	}
 
 	/// <summary>
-	/// This constructor does not call Resolve and leaves referenceId at 0. WriteRecord needs only
-	/// Shape to be set.
+	/// This constructor does not call Resolve and sets referenceId to -1, as there is no id to look
+	/// up. WriteRecord needs only Shape to be set.
 	/// </summary>
 	internal MeasurementRecord(MatrixRecord shape, double offsetX, double offsetY, bool isFixed)
 	{
+		referenceId = -1;
 		Shape = shape;
 		OffsetX = offsetX;
 		OffsetY = offsetY;
@@ -93,7 +94,8 @@
 				Kind = ParseState2.Parsed;
 				return;
 			case ParseState2.Parsed:
-				// If the lookup fails, Kind stays Parsed and a later Resolve tries again.
+				// If the lookup fails, Kind stays Parsed and a later Resolve tries again. Until then
+				// IsShapePending reports the id.
 				Shape = FindById(referenceId, Registry) as MatrixRecord;
 				if (Shape != null)
 				{
@@ -106,6 +108,21 @@
 				IsActive = true;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Returns true while Shape is not set. pendingId is then the id the record is waiting for, or
+	/// -1 if it has no usable id. When Shape is set, pendingId is -1. Does no lookup itself.
+	/// </summary>
+	internal bool IsShapePending(out int pendingId)
+	{
+		if (Shape != null)
+		{
+			pendingId = -1;
+			return false;
+		}
+		pendingId = referenceId;
+		return true;
 	}
 
 	/// <summary>
